GenerateMemberListOfMemberSegment regenerates every published segment in one pass, but the first segment that fails ends the run. All segments after it, including those of other companies, keep stale member lists, and nobody can tell which ones were done.

One bad segment should not hold back the rest. Each failure should be logged with its company and segment, and the existing call should still end with the first failing segment's exception, once all segments have been tried. Callers should also be able to run the batch without that exception and get back, per segment, whether a list was generated, how many members it has, or what went wrong.

GenerateMemberListOfMemberSegment reads all published segments into a list and calls GenerateMemberListByMemberSegmentId for each, with person 0 and the segment's own company. Neither method catches anything, and the comment on the batch says so: the first failing segment stops the rest. That is reasonable for a call about one segment, but it is a poor fit for a loop over segments that have nothing to do with each other.

The cost falls on the wrong segments. The loop takes company_id from each row, so one pass covers several companies. A segment whose generation throws leaves every later one untouched, whoever owns it. If the failure is permanent and the rows come back in a similar order each time, the same later segments miss every run, and their member lists drift away from what the segment describes.

The second gap is that the batch says nothing about what it did. It returns void and throws away the list each call gives back. After an exception the caller knows that something failed, but not which segment it was, how far the loop got, or how many members the finished segments have. Carrying on past failures without fixing this would make things murkier, so I treat both as one piece of work.

Take three published segments in this order: 11 and 12 of company 4, and 13 of company 7, where generating 12 throws an InvalidOperationException. Today 11 is regenerated, 12 throws, the exception leaves the loop, and 13 is never attempted. With the new lines 11 is regenerated, 12 is recorded and logged, 13 is regenerated, and only then does the same InvalidOperationException reach whoever called GenerateMemberListOfMemberSegment.

I keep that method void and keep it throwing. Its caller is probably some scheduled job, which I still have to check, and such a job may depend on the exception to mark the run as failed. If the method merely started returning a result, a caller that ignores the result would take a partly failed run for a clean one. So the report comes from a new method, GenerateMemberListOfPublishedSegments, and the existing one becomes a thin layer over it that raises the first failure.

For the exception itself I consider AggregateException, which would carry every failure. It would also change the type that arrives, and a catch written for a particular exception would stop matching. Rethrowing the first original keeps the type and the message that a caller gets today. ExceptionDispatchInfo does this without losing the stack trace from the place that really failed, which a plain throw of a stored exception would overwrite. It needs one import, System.Runtime.ExceptionServices.

The later failures must not vanish because only the first is rethrown. Each one goes through ErrorHandler.ErrorLog as it happens, with the company id and also the segment id, since the company alone does not say which segment to look at. Failures in the batch are not logged here today, so a caller that logs the exception itself will have two entries for the first failure. I accept that, because the entry written here is the one that names the segment.

There is a quieter outcome to report as well. GenerateMemberListByMemberSegmentId returns an empty list when the segment lookup finds nothing for the company, and a segment that simply matches nobody presumably gives an empty list too. From the returned value the batch cannot tell the two apart. The report should, because a published segment whose detail cannot be loaded is a data problem, while an empty one may be perfectly correct.

I therefore move the lookup and the generation into a private TryGenerateMemberList, which returns false when there is no detail and hands the list back through an out parameter. The public method calls it and substitutes an empty list on false. Testing the list for null instead would be shorter, but it would turn a null coming from the repository into an empty list, and today such a null passes straight through. The boolean keeps those cases separate.

For a segment 21 whose detail lookup returns null, the public method gives an empty list with Count 0 now and gives the same afterwards. In the batch today that empty list is dropped without a trace. Under the new lines its outcome has Generated false, MemberCount 0 and Error null, which reads as not found. A segment that generates an empty list has Generated true and MemberCount 0, and a failed one has Generated false with Error set.

The single-segment method keeps its name, its parameters and its habit of letting repository exceptions through. I know the tests construct the service with a connection string and provider and call this method with a segment id, a person and a company, so that path must not gain a catch. The catch sits only in the helper the batch uses, around one segment at a time, and the comment saying there is no catch in the public method remains true.

Reading the published segments stays outside any catch. If that query throws there is no list to work through, and both batch methods let the exception out at once, as happens today. The ToList also stays, so that all published segments are read before any regeneration begins. With no published segments the new method returns an empty list, and the old one finds no failure and returns quietly.

One consequence deserves to be stated: if the database goes away in the middle of a run, each remaining segment is now tried and fails in turn, with a log entry apiece, where today the run ends at the first. I do not try to guess which exceptions are fatal, since nothing here gives a sound basis for that. The number of published segments bounds the work, and the caller still gets the exception at the end.

A test should pin down a run of three segments where the middle one fails: the third has its members regenerated, the report holds three outcomes in the order the segments were read, and only the middle one has Error set. The same setup through GenerateMemberListOfMemberSegment should throw the middle segment's own exception type after the third is done. A further case should check that an unknown segment id still gives an empty list from the single-segment call. The opening comment also has to change, because it speaks of one batch method and of two generation methods that let exceptions out.

@@ -1,9 +1,10 @@
 /*
  * Builds, reads and clears the member lists of member segments. Generation looks up the segment
  * through MyProductMemberSegmentRepository and hands the found detail to
- * MyProductMemberSegmentMemberRepository, which produces the member rows. The batch method repeats
- * this for every published segment. Most methods log exceptions and return null, zero or nothing,
- * but the two generation methods let exceptions reach the caller.
+ * MyProductMemberSegmentMemberRepository, which produces the member rows. The batch methods repeat
+ * this for every published segment and carry on past a segment that fails. Most methods log
+ * exceptions and return null, zero or nothing, but GenerateMemberListByMemberSegmentId and
+ * GenerateMemberListOfMemberSegment let exceptions reach the caller.
  */
 using Binarytree.Data;
 using SynoTo.Data;
@@ -15,10 +16,24 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Web;
 
 namespace SELMELIN.Data.Services.Magazine
 {
+    /// <summary>
+    /// What a batch run did with one published segment. Error is set only when the segment failed.
+    /// Generated false with no Error means the segment was not found for its company.
+    /// </summary>
+    public class MyProductMemberSegmentGenerationOutcome
+    {
+        public int MemberSegmentId { get; set; }
+        public int CompanyId { get; set; }
+        public bool Generated { get; set; }
+        public int MemberCount { get; set; }
+        public Exception Error { get; set; }
+    }
+
     public class MyProductMemberSegmentMemberService
     {
         private string dbconnstr { get; set; }
@@ -67,13 +82,28 @@
         /// </summary>
         public List<MyProductMemberSegmentMemberDetail> GenerateMemberListByMemberSegmentId(int memberSegmentId, int personID, int companyID)
         {
-            List<MyProductMemberSegmentMemberDetail> retObj = new List<MyProductMemberSegmentMemberDetail>();
+            List<MyProductMemberSegmentMemberDetail> retObj;
+            if (!TryGenerateMemberList(memberSegmentId, personID, companyID, out retObj))
+            {
+                retObj = new List<MyProductMemberSegmentMemberDetail>();
+            }
+            return retObj;
+        }
+
+        /// <summary>
+        /// Returns false, with members null, when the segment is not found for the company. This
+        /// keeps a missing segment apart from one whose generated list is empty.
+        /// </summary>
+        private bool TryGenerateMemberList(int memberSegmentId, int personID, int companyID, out List<MyProductMemberSegmentMemberDetail> members)
+        {
+            members = null;
             var primaryDetail = myProductMemberSegmentRepo.GetMyProductMemberSegmentDetail(memberSegmentId, companyID);
-            if (primaryDetail != null)
-            {
-                retObj = myProductMemberSegmentMemberRepo.GenerateMemberListByMemberSegment(primaryDetail, personID, companyID);
-            }
-            return retObj;
+            if (primaryDetail == null)
+            {
+                return false;
+            }
+            members = myProductMemberSegmentMemberRepo.GenerateMemberListByMemberSegment(primaryDetail, personID, companyID);
+            return true;
         }
 
         public MyProductMemberSegmentMemberDetail UpsertMemberSegmentMember(MyProductMemberSegmentMemberDetail data, int personID, int companyID)
@@ -156,18 +186,52 @@
         }
 
         /// <summary>
+        /// Regenerates the member list of every published segment. A failing segment does not stop
+        /// the rest, but once all have been tried the exception of the first one that failed
+        /// reaches the caller.
+        /// </summary>
+        public void GenerateMemberListOfMemberSegment()
+        {
+            var firstFailure = GenerateMemberListOfPublishedSegments().FirstOrDefault(o => o.Error != null);
+            if (firstFailure != null)
+            {
+                // Rethrows the original exception with the stack trace of the place that failed.
+                ExceptionDispatchInfo.Capture(firstFailure.Error).Throw();
+            }
+        }
+
+        /// <summary>
         /// Regenerates the member list of every segment whose status equals the Published enum
-        /// value, passing personID 0 and each segment's own company. With no catch here or in the
-        /// called method, the first failing segment stops the rest and its exception reaches the
-        /// caller.
-        /// </summary>
-        public void GenerateMemberListOfMemberSegment()
-        {
+        /// value, passing personID 0 and each segment's own company. Returns one outcome per
+        /// segment, in the order they were read. Only a failure to read the published segments
+        /// reaches the caller as an exception.
+        /// </summary>
+        public List<MyProductMemberSegmentGenerationOutcome> GenerateMemberListOfPublishedSegments()
+        {
+            var outcomes = new List<MyProductMemberSegmentGenerationOutcome>();
             // ToList materialises all published segments before any regeneration starts.
             foreach (var obj in myProductMemberSegmentRepo.GetData($"status = {(int)POCOs.Enums.MagMyProductMemberSegmentStatus.Published}", null).ToList())
             {
-                GenerateMemberListByMemberSegmentId(obj.id, 0, obj.company_id);
-            }
+                outcomes.Add(GenerateForPublishedSegment(obj.id, obj.company_id));
+            }
+            return outcomes;
+        }
+
+        private MyProductMemberSegmentGenerationOutcome GenerateForPublishedSegment(int memberSegmentId, int companyID)
+        {
+            var outcome = new MyProductMemberSegmentGenerationOutcome { MemberSegmentId = memberSegmentId, CompanyId = companyID };
+            try
+            {
+                List<MyProductMemberSegmentMemberDetail> members;
+                outcome.Generated = TryGenerateMemberList(memberSegmentId, 0, companyID, out members);
+                outcome.MemberCount = members == null ? 0 : members.Count;
+            }
+            catch (Exception ex)
+            {
+                outcome.Error = ex;
+                ErrorHandler.ErrorLog(ex.Message, "Data:MyProductMemberSegmentMemberService:GenerateForPublishedSegment", "Company ID |" + companyID + " Member segment ID |" + memberSegmentId);
+            }
+            return outcome;
         }
     }
 }
